The free-draw item in the store is decided once, when the scene starts. If Global's free-draw state changes while the player stays on the store screen, the item stays out of date. A newly allowed free draw does not appear until the player leaves and comes back. A free draw that is no longer allowed can still be taken, because the button draws and marks the draw used without asking Global again. The store should keep the item matching Global while it is open, and it should never hand out a free draw that Global does not allow.

Today `Start` calls `Global.Instance().CanFreeLuckDraw()` once and uses the answer to show or hide `itemFreeLuckDraw`. `Update` is empty, so nothing checks that answer again while the scene is open. `BtnFreeLuckDraw` also never checks Global. It turns on `canvasBaoXiang` and starts the uncommon draw with `StartUncommonChouJiang(null)`. Then it calls `SetHasFreeDraw()` and hides the item. The whole free-draw gate therefore depends on the item's visibility, and that visibility reflects Global only as it stood when the scene was loaded.

The root cause is that `CanFreeLuckDraw` is read once and then trusted. Whether a free draw is allowed is held in Global, not in this screen, and it probably depends on time or on state that other code changes. A player can sit in the store long enough for it to change. One case: the item is hidden when the scene opens, and later Global starts allowing a free draw. The player sees nothing until they go to the map room and come back. The opposite case: the item is showing, and Global stops allowing the draw. A tap still starts a draw and calls `SetHasFreeDraw()` again, so the player gets a free chest the game did not mean to give.

I want to fix both sides. While the store is open, the item should follow Global. The button should also ask Global itself at the moment of the tap, not rely on whatever state the item is in.

For the visibility side, I put the show/hide decision into one private helper, `RefreshFreeLuckDraw`. It asks `CanFreeLuckDraw()` and sets `itemFreeLuckDraw` to match. It calls `SetActive` only when `activeSelf` differs from the answer, so calling it often does not flip the object on every call. `Start` then calls the helper instead of running its own if/else. The end state after `Start` is the same as now: the item is active exactly when Global allows a free draw. The price labels keep being written as "x" plus `uncommonCost` and `rareCost`, so the defaults still show "x299" and "x599".

`Update` now calls the helper, but not every frame. I keep the time of the next check in a private field. When `Time.unscaledTime` reaches it, `Update` sets the next check one interval later and refreshes. I use unscaled time because a draw or a popup may pause the game by setting the time scale to zero. With scaled time the check would then stop. The interval is a private constant of one second. The item does not need to react within a frame, and `CanFreeLuckDraw` probably reads a clock or saved data, which is not worth doing sixty times a second.

I considered making Global announce changes instead of polling. That would mean changing Global. Nothing in this scene subscribes to anything in Global today, and this file's job is only to show the right thing. A cheap poll inside the scene is the smallest change that closes the gap. Polling also stays correct if Global's rule changes later.

For the button side, `BtnFreeLuckDraw` still plays the button sound first, since the press happened. Then it asks `CanFreeLuckDraw()`. If the answer is false, it calls the helper, which hides the stale item, and returns. In that case it does not turn on `canvasBaoXiang`, start a draw, or call `SetHasFreeDraw()`. If the answer is true, the method runs exactly as it does now. It shows the canvas, starts the uncommon draw with a null argument, records the draw in Global, and hides the item unconditionally. I keep that unconditional `SetActive(false)` instead of routing it through the helper. The existing comment says the item is hidden so the free draw cannot be repeated from this screen, and that should not depend on what Global reports right after `SetHasFreeDraw()`.

I chose not to show a popup when the tap is refused. The paid chests use `ShowCommonPopup` for a shortage of gems, but here the item simply should not have been there. Hiding it is enough, and it avoids adding a new message text.

The header comment at the top says Start "shows the free-draw item only when Global allows a free draw". That becomes incomplete, so I reword it. It should say that the item is shown only while Global allows a free draw, that `Update` checks this again about once a second, and that the button checks it before drawing.

First example. The store opens while `CanFreeLuckDraw()` returns false, and thirty seconds later it starts returning true. Now the item stays hidden for the rest of the visit. With the change, the next `Update` after the value flips sees that the check time has passed. The helper finds `activeSelf` false and the answer true, and it shows the item within about a second.

Second example. The store opens with the item visible, and Global later stops allowing the draw. If the player taps before the next poll, the code now starts a free uncommon draw and calls `SetHasFreeDraw()`. With the change, the tap plays the sound, finds `CanFreeLuckDraw()` false, hides the item and returns. The canvas stays off and Global is not touched. If the poll runs first, the item simply disappears before the player can tap it.

Edge cases. The next-check field starts at zero, so the first `Update` after `Start` refreshes at once. That only repeats the check `Start` just made and changes nothing, because `activeSelf` already matches. If Global allows a free draw while a paid draw is running on `canvasBaoXiang`, the item may reappear behind the canvas. That is harmless, and the button still checks Global before acting. After a successful free draw, `SetHasFreeDraw()` runs before any later poll. As long as Global then reports false, polling keeps the item hidden and nothing can reopen it. I leave `BtnUncommonChest`, `BtnRareChest`, `BtnDiamonds`, `BtnBack`, `BtnSagaChest` and `KeyBackHandler` alone, since none of them reads the free-draw state.

The existing tests start the store, assert that `itemFreeLuckDraw.activeSelf` is true and that the labels read "x299" and "x599", then press the free draw and assert that the item is inactive. That path still works. For the item to be active after `Start`, Global must have allowed the draw, and that is probably still true when the button is pressed. The price labels are written exactly as before. The time lookup sits only in `Update`, so tests that never call `Update` do not depend on the engine clock.

New tests should cover three things. Pressing the free-draw button while Global refuses must not activate `canvasBaoXiang` or record a draw, and must leave the item hidden. Refreshing after Global starts allowing a draw must show the item. A successful free draw must still hide the item and record the draw exactly once.

@@ -1,6 +1,7 @@
 /*
- * Store scene. Start shows chest prices, and shows the free-draw item only when Global allows a
- * free draw. Draws run on the CanvasBaoXiang canvas. Paid chests take gems from Global before
+ * Store scene. Start shows chest prices. The free-draw item is shown only while Global allows a
+ * free draw; Update checks this again about once a second, and the free-draw button checks it
+ * before drawing. Draws run on the CanvasBaoXiang canvas. Paid chests take gems from Global before
  * starting the draw and report the cost to the SDK; when the player is short of gems, a common
  * popup explains instead. Gem packs are bought through SDKInterface.Purchase by index, and back
  * goes to the map room.
@@ -23,6 +24,13 @@
     public int uncommonCost = 299;
     public int rareCost = 599;
 
+    /// <summary>
+    /// Seconds of unscaled time between checks of the free-draw state while the store is open.
+    /// Unscaled time keeps the check running even if a draw or popup sets the time scale to zero.
+    /// </summary>
+    private const float FreeLuckDrawCheckInterval = 1f;
+    private float nextFreeLuckDrawCheck = 0f;
+
     //UI方法
 
     protected override void Start()
@@ -31,45 +39,53 @@
         this.textUncommon.text = "x" + uncommonCost;
         this.textRare.text = "x" + rareCost;
 
+        RefreshFreeLuckDraw();
+    }
+
+    void Update()
+    {
+        // Global can start or stop allowing a free draw while the store stays open, so the
+        // free-draw item is checked again at a fixed interval instead of only in Start.
+        if (Time.unscaledTime < nextFreeLuckDrawCheck)
+        {
+            return;
+        }
+        nextFreeLuckDrawCheck = Time.unscaledTime + FreeLuckDrawCheckInterval;
+        RefreshFreeLuckDraw();
+    }
+
+    /// <summary>
+    /// 返回按钮
+    /// </summary>
+    public void BtnBack()
+    {
+        PlayCommonBtnPressSound();
+        GotoMapRoomScene();
+    }
+
+    /// <summary>
+    /// 故事塔按钮
+    /// </summary>
+    public void BtnSagaChest()
+    {
+        PlayCommonBtnPressSound();
+        SceneManager.LoadScene("SagaChest");
+    }
+
+    /// <summary>
+    /// 免费的抽奖
+    /// </summary>
+    public void BtnFreeLuckDraw()
+    {
+        PlayCommonBtnPressSound();
+        // The item may still be showing from an earlier check, so Global is asked again before
+        // anything is drawn. If it no longer allows a free draw, the item is hidden and no draw
+        // starts or is recorded.
         if (Global.Instance().CanFreeLuckDraw() == false)
         {
-            itemFreeLuckDraw.SetActive(false);
-        }
-        else
-        {
-            itemFreeLuckDraw.SetActive(true);
-        }
-    }
-
-    void Update()
-    {
-        
-    }
-
-    /// <summary>
-    /// 返回按钮
-    /// </summary>
-    public void BtnBack()
-    {
-        PlayCommonBtnPressSound();
-        GotoMapRoomScene();
-    }
-
-    /// <summary>
-    /// 故事塔按钮
-    /// </summary>
-    public void BtnSagaChest()
-    {
-        PlayCommonBtnPressSound();
-        SceneManager.LoadScene("SagaChest");
-    }
-
-    /// <summary>
-    /// 免费的抽奖
-    /// </summary>
-    public void BtnFreeLuckDraw()
-    {
-        PlayCommonBtnPressSound();
+            RefreshFreeLuckDraw();
+            return;
+        }
         this.canvasBaoXiang.SetActive(true);
         // The free draw runs the same uncommon draw as the paid chest, with a null argument.
         this.canvasBaoXiang.GetComponent<CanvasBaoXiang>().StartUncommonChouJiang(null);
@@ -162,6 +178,20 @@
 
 
 
+    /// <summary>
+    /// 免费抽奖入口显示
+    /// Shows the free-draw item exactly while Global allows a free draw. The item is only
+    /// switched when its state differs, so calling this repeatedly is cheap.
+    /// </summary>
+    private void RefreshFreeLuckDraw()
+    {
+        bool canFreeLuckDraw = Global.Instance().CanFreeLuckDraw();
+        if (itemFreeLuckDraw.activeSelf != canFreeLuckDraw)
+        {
+            itemFreeLuckDraw.SetActive(canFreeLuckDraw);
+        }
+    }
+
     protected override bool KeyBackHandler()
     {
         // The back key leaves for the map room without the button sound.
